When a config payload is malformed, parsing drops whatever it cannot use and says nothing. A missing payload, one that is not an object, or one with no state all end up as "missing_key", just like a genuine missing key. Misshapen provider lists, blank tool names and non-text fields vanish too. We want the parsed state to say what was wrong and where, in words fit for a log, and its text form should include that. Parsing must stay lenient: the values it yields today stay the same, and a clean payload's text form is unchanged.

Parse is deliberately forgiving, and that is reasonable for a status message. The trouble is that it forgives without a trace. A null payload returns the constructor defaults, an empty "state" keeps "missing_key", an "active" that is not an object is passed over, and the two array sections ignore both a wrong container and a bad entry. Whoever holds the result has no way to tell a configuration that really lacks a key from a payload that could not be read.

The "missing_key" case is the most misleading one. As the constructor comment says, a null payload gives a state where NeedsKey is true, so a user is probably asked for a key when the actual fault is in the message. Nothing in State, Message or the text form separates the two situations today.

One option is to throw on malformed input. I reject that, because the present code clearly chooses to carry on with defaults, and callers probably count on getting a state back every time. Another is to put the explanation into Message, but that property carries the payload's own "message" value, and mixing my text into it would change what callers receive. A separate list of strings, called Problems, leaves both alone. It is empty when nothing is wrong, is created in the constructor like the other lists, and has a private setter as they do.

For the scalar fields I want one small reader that takes the value and its path, calls AsString(null) exactly as now and returns the same result. Only when that result is null although the value is present does it note a mismatch. This covers state, provider, model, the two levels, message and the two values under "active". If AsString happens to turn a number into text, the text is accepted as before and nothing is noted, so I do not impose a stricter rule than the one already in force.

The mismatch helper has to stay quiet about absent keys, since most of these fields are evidently optional. It returns early when the value is null or IsNull is true. I am relying on the indexer giving a value with IsNull set for a key that is not there. The present code calls AsString directly on payload["state"], so the indexer probably never returns a C# null, but what IsNull says for a missing key still has to be checked in JsonValue. If it were false there, clean payloads would collect false complaints.

State is the exception to the silence about absent keys, because there the default carries a meaning of its own. When no usable text is found, I record that "missing_key" is assumed, building the wording from state.State so that it follows the default if that ever changes. A state of the wrong kind, such as an array, yields two entries: one for the kind and one for the assumption. That is acceptable, since they tell different things.

A payload that is neither null nor an object gets its own early return after the problem is noted. At present such a payload goes on to the string indexer, which probably yields nothing for each key and so ends in the same defaults. Should the indexer throw for, say, an array, returning early turns that exception into a described default state, which fits the tolerance shown elsewhere. The null case keeps its return and merely gains the entry "payload is missing".

For the arrays, the position is what makes a message useful. Each loop therefore keeps a counter that advances for every item, good or bad, so the index matches the place in the payload and not the place in the filtered result. Accepted items go into DisabledTools and Providers in the same order as before. A container of the wrong kind is reported through the same mismatch helper, and an absent one stays unreported.

Take a payload with "state" set to "ready", "provider" set to an array holding "alpha", "disabledTools" holding "shell" and an empty string, and "providers" given as an object. Today, assuming AsString(null) gives null for an array, Provider is null, DisabledTools holds only "shell", Providers is empty, and the text form is "ready (provider=-, model=-)". The new code gives those same values, and Problems holds "provider should be text but is an array", "disabledTools[1] has no tool name, skipped" and "providers should be an array but is an object", in that order.

The other telling example is a null payload. Its text form is now "missing_key (provider=-, model=-)", which is also what a payload containing only "state": "missing_key" produces. Afterwards the genuine one keeps that text, while the null one ends in " [problems: payload is missing]". An empty object instead ends in a bracket saying that there is no usable state and "missing_key" is assumed, so all three can be told apart in a log line.

ToString adds the bracket only when there is something to report, so well-formed payloads print as they do now. I use string.Join over ToArray, which works on any framework version this code is likely to target. The messages name paths and kinds but never quote the offending value, which keeps them short whatever was sent. On the wire nothing moves: the keys read are the same, and the "config.state" message name is not involved. The constructor comment speaks of "neither list", so it needs rewording now that there are three.

Tests should pin down that a well-formed payload leaves Problems empty and its text form untouched, and that null, a bare array and an empty object each give "missing_key" with a distinct explanation. One case should put a bad entry between two good ones and check both the reported index and the surviving order. Another should leave out every optional key and expect no complaints, because that is the case which depends on how JsonValue represents absence.

@@ -4,7 +4,8 @@
  * from the constructor's defaults and overrides them with the keys that are present. It fills
  * Provider and Model from the nested "active" object when the top-level keys are empty, and builds
  * a single provider entry when the payload lists none. IsReady and NeedsKey test the state string,
- * and NeedsKey also sets that built provider's HasKey flag.
+ * and NeedsKey also sets that built provider's HasKey flag. Parse never rejects a payload: what it
+ * cannot use is skipped and described in Problems, which ToString appends.
  */
 using System.Collections.Generic;
 using DallaTor.Common.Json;
@@ -23,13 +24,20 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// What Parse could not use in the payload, one readable entry per finding, in the order
+        /// found. Empty when the payload was well formed.
+        /// </summary>
+        public List<string> Problems { get; private set; }
+
+        /// <summary>
         /// Defaults to "missing_key" with empty lists, so a null payload parses to a state where
-        /// NeedsKey is true and neither list is null.
+        /// NeedsKey is true and none of the lists is null.
         /// </summary>
         public ConfigState() {
             State = "missing_key";
             Providers = new List<ProviderInfo>();
             DisabledTools = new List<string>();
+            Problems = new List<string>();
         }
 
         public bool IsReady {
@@ -51,20 +59,29 @@
         public static ConfigState Parse(JsonValue payload) {
             var state = new ConfigState();
             if (payload == null || payload.IsNull) {
+                state.Problems.Add("payload is missing");
                 return state;
             }
-            string s = payload["state"].AsString(null);
+            if (!payload.IsObject) {
+                state.NoteMismatch("payload", "an object", payload);
+                return state;
+            }
+            string s = state.ReadText(payload["state"], "state");
             // An empty or missing "state" keeps the "missing_key" default rather than clearing it.
             if (!string.IsNullOrEmpty(s)) {
                 state.State = s;
+            } else {
+                state.Problems.Add("no usable state, \"" + state.State + "\" assumed");
             }
             var active = payload["active"];
             if (active != null && active.IsObject) {
-                state.ActiveProvider = active["provider"].AsString(null);
-                state.ActiveModel = active["model"].AsString(null);
+                state.ActiveProvider = state.ReadText(active["provider"], "active.provider");
+                state.ActiveModel = state.ReadText(active["model"], "active.model");
+            } else {
+                state.NoteMismatch("active", "an object", active);
             }
-            state.Provider = payload["provider"].AsString(null);
-            state.Model = payload["model"].AsString(null);
+            state.Provider = state.ReadText(payload["provider"], "provider");
+            state.Model = state.ReadText(payload["model"], "model");
             // Top-level "provider" and "model" win; the "active" values are used only when these
             // are null or empty.
             if (string.IsNullOrEmpty(state.Provider)) {
@@ -73,26 +90,38 @@
             if (string.IsNullOrEmpty(state.Model)) {
                 state.Model = state.ActiveModel;
             }
-            state.ThinkingLevel = payload["thinkingLevel"].AsString(null);
-            state.PermissionLevel = payload["permissionLevel"].AsString(null);
-            state.Message = payload["message"].AsString(null);
+            state.ThinkingLevel = state.ReadText(payload["thinkingLevel"], "thinkingLevel");
+            state.PermissionLevel = state.ReadText(payload["permissionLevel"], "permissionLevel");
+            state.Message = state.ReadText(payload["message"], "message");
             var disabled = payload["disabledTools"];
             if (disabled != null && disabled.IsArray) {
+                int index = 0;
                 foreach (var item in disabled.Items) {
                     string name = item.AsString(null);
                     if (!string.IsNullOrEmpty(name)) {
                         state.DisabledTools.Add(name);
+                    } else {
+                        state.Problems.Add("disabledTools[" + index + "] has no tool name, skipped");
                     }
+                    index++;
                 }
+            } else {
+                state.NoteMismatch("disabledTools", "an array", disabled);
             }
             var providers = payload["providers"];
             if (providers != null && providers.IsArray) {
+                int index = 0;
                 foreach (var item in providers.Items) {
                     var p = ProviderInfo.Parse(item);
                     if (p != null) {
                         state.Providers.Add(p);
+                    } else {
+                        state.Problems.Add("providers[" + index + "] is not a valid provider, skipped");
                     }
+                    index++;
                 }
+            } else {
+                state.NoteMismatch("providers", "an array", providers);
             }
             // When no valid provider object was parsed but a provider id is known, one entry is
             // built with the id as both id and name, marked active, with HasKey set from
@@ -108,8 +137,35 @@
             return state;
         }
 
+        // Returns the text of value, or null; a value that is present but not text is noted.
+        private string ReadText(JsonValue value, string path) {
+            string text = value.AsString(null);
+            if (text == null) {
+                NoteMismatch(path, "text", value);
+            }
+            return text;
+        }
+
+        // An absent or null value is not a mismatch, since most keys are optional.
+        private void NoteMismatch(string path, string expected, JsonValue actual) {
+            if (actual == null || actual.IsNull) {
+                return;
+            }
+            string found = "another kind of value";
+            if (actual.IsObject) {
+                found = "an object";
+            } else if (actual.IsArray) {
+                found = "an array";
+            }
+            Problems.Add(path + " should be " + expected + " but is " + found);
+        }
+
         public override string ToString() {
-            return State + " (provider=" + (Provider ?? "-") + ", model=" + (Model ?? "-") + ")";
+            string text = State + " (provider=" + (Provider ?? "-") + ", model=" + (Model ?? "-") + ")";
+            if (Problems.Count > 0) {
+                text += " [problems: " + string.Join("; ", Problems.ToArray()) + "]";
+            }
+            return text;
         }
     }
 }
